Logging into the game server makes exactly one socket attempt. The client setup can fail, the transport can be not yet alive, or the attempt can throw. Any of these goes straight to the failure handler with the generic "please try again" message, so the user has to start the login again by hand.

The socket step should retry on its own a few times, with a growing pause between attempts. When this task shows a progress modal, that modal should say which attempt is running.

Some cases should not retry:
- a wrong password
- a client that is being torn down on purpose
- the server checker

A connection request must never be sent twice. Callers should be able to choose how many attempts are made.

Today `ServerLoginTask.Run` first awaits the optional website login. If that step returns no error, it calls `TryConnectToServer` once inside a try/catch. The result has three possible sources. The init-client path returns `ConnectionFailedMessage` after `Connector.DisconnectFromOnlineServer()`. `ConnectToServer` returns false when the client is null, is being manually destructed, or has no live transport. The catch block turns any exception into the same message. Whatever comes back is packed into the `(isWrongPassword, errorMessage)` tuple, and `OnPostExecute` reports it.

So one failure in client setup ends the whole login, including a transport that simply is not up yet. The message itself tells the user to try again, which is a fair sign that these failures are often transient. This matters most for the silent startup connection on mobile. Nobody is looking at a password modal there, and the first hiccup means the app stays offline.

The cause is that every failure is collapsed into one string, so nothing can tell a failure worth retrying from one that is not. My first step is to let the socket step report what happened instead of a message. I'll add a private `ConnectionAttemptOutcome` enum with these values:
- RequestSent
- InitFailed
- TransportNotReady
- ClientUnavailable
- Crashed

`ConnectToServer` then returns RequestSent on both of its success paths, the health check and the player connection request. The old single guard becomes two checks: a null or manually destructed client gives ClientUnavailable, and a dead transport gives TransportNotReady.

Both `TryConnectToServer` overloads return the outcome too. The init branch keeps its disconnect and returns InitFailed. The connect branch returns whatever `ConnectToServer` reports. All of these are private, so no caller outside the class is affected.

Only the new loop turns an outcome back into text, and only when it gives up. It then returns the exact `ConnectionFailedMessage` it returns today. What `LoginFailedAction` receives on a final failure is unchanged, including the mobile hint about disabling automatic connection.

The retry loop lives in a new `ConnectWithRetriesAsync`. `Run` awaits it in place of the old try/catch. The try/catch moves into a small `TryConnectOnce` that keeps the same `Logger.LogError` text and maps an exception to Crashed.

The loop runs from attempt 1 up to the allowed count. It returns null as soon as an attempt reports RequestSent. It logs each failed attempt together with its outcome. It stops early when the outcome is not retryable or the last attempt has been used.

Only InitFailed, TransportNotReady and Crashed are retryable. ClientUnavailable means another part of the program is tearing the client down, or has already dropped it. Fighting that by building a new client would be wrong, so it ends the login immediately, exactly as today.

The most important invariant is that a request that was sent is never sent again. RequestSent is returned only after `SendTryConnectAsPlayer` or `SendServerHealthCheck` has been called, and it always leaves the loop. A forced connection therefore cannot produce two connection requests.

Between attempts the loop waits with `await Task.Delay`, starting at 1000 ms and doubling each time. Run is already an async method that awaits the website login, so awaiting inside the worker fits the existing shape.

I considered a fixed pause. Doubling is gentler on a server that is struggling and still keeps the default total wait short. With three attempts the extra waiting is 1000 ms plus 2000 ms.

Before each new attempt, a `PrepareNextAttempt` method brings the connector back to the state that `Execute` left it in. If the previous outcome was not InitFailed, it calls `Connector.DisconnectFromOnlineServer()`. InitFailed is skipped because that path has already disconnected, and disconnecting twice seems pointless.

On mobile it also calls `Connector.PrepareOnlineClient` again. The disconnect probably undoes the earlier preparation, and `Execute` only prepares once. The result is stored in `HasPreparedMobileClient`, so `OnPostExecute` still knows whether to reset the client after the final failure. That property's comment says it is set in Execute only, so I'll mend it.

This preparation runs through `ThreadTool.RunOnMainThreadSynchronously`, the same way the socket step already dismisses the leftover disconnected dialog from the worker. That matches `Execute`, which prepares the client on the calling thread rather than on the worker.

The progress modal update happens in the same main-thread block, and only when `DisplayProgressModal` is true. I'll call `ModalsManager.ProgressModal.InitAndDisplay` again with the same title and a message naming the next attempt, for example "(2/3)". The modal opened by `Execute` is still showing at that point, and a second `InitAndDisplay` probably just refreshes its text. This is worth checking manually.

Silent startup connections without their own modal get no extra UI. They still get the log lines and a `ConnectionPerformanceTracker` mark for each scheduled retry.

The attempt count comes from a new optional constructor parameter at the end of the list, defaulting to a public `DefaultMaxConnectionAttempts` of 3. The value is clamped to at least 1 with `Math.Max`. Putting it last and optional means the existing `new ServerLoginTask(` call in `MenuUiManager` compiles and behaves as before, except that it now gets retries. A caller that wants today's single attempt can pass 1.

The server checker always gets a single attempt no matter what was passed. Its job is to report the server as it finds it, and retries would hide exactly the flakiness it exists to detect.

The wrong-password path does not change. A website login error sets `isWrongPassword` and skips the socket step entirely, so the loop never runs.

`Connector.IsTryingToConnectToServer` stays as it is across retries. It is still cleared in `OnPostExecute` once the final failure arrives.

First example: a desktop player logs in normally and `InitClient` fails once, then succeeds. Today `Run` returns (false, the "Veuillez réessayer…" message). `OnPostExecute` dismisses the modal and calls `LoginFailedAction`.

With the new loop, attempt 1 gives InitFailed, which is retryable and has already disconnected, so no second disconnect happens. The modal reads "La connexion a échoué, nouvelle tentative (2/3)...". After 1000 ms, attempt 2 sends the player request. `Run` returns (false, null), and `OnPostExecute` takes its success path.

Second example: on attempt 1 the client turns out to be manually destructed. Today that is false from `ConnectToServer`, which becomes the generic message. The new code returns ClientUnavailable, stops immediately and returns the same generic message, so the visible behaviour is identical.

The summaries need to keep up with these changes:
- the class summary
- the header comment describing `ServerLoginTask`
- the `Run` summary
- the summaries of both `TryConnectToServer` overloads, which currently promise null or an error message
- the `ConnectToServer` summary, which says it returns false

A test should pin down four things:
- A transport that comes alive on the second attempt yields exactly one connection request and a null error.
- ClientUnavailable never triggers a second attempt.
- A server checker makes one attempt even when more are requested.
- After the last failed attempt, on mobile, `OnPostExecute` still resets the client.

@@ -5,8 +5,9 @@
  * before showing an error or success modal. Worker results come back as an error string, with null
  * meaning success, or as a pair or tuple holding that string plus one flag. The callbacks merge
  * the task-level error with the result-level one, with the task error taking precedence.
- * ServerLoginTask chains the website login, socket client setup and the connect request, and
- * resets the mobile client it prepared if the attempt fails.
+ * ServerLoginTask chains the website login, socket client setup and the connect request, retries
+ * the socket step a bounded number of times on transient failures, and resets the mobile client it
+ * prepared if the last attempt fails.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
     /// <summary>
     /// Logs a player into the game server in three steps: an optional website login with the
     /// password, then socket client initialization, then a player connection or health-check
-    /// request. Failures are reported through LoginFailedAction.
+    /// request. The last two steps are retried with a growing pause when they fail in a way that
+    /// may clear up on its own. Failures are reported through LoginFailedAction.
     /// </summary>
     public class ServerLoginTask
     {
@@ -282,15 +284,51 @@
         private bool IsSilentStartupConnection { get; }
 
         /// <summary>
-        /// Set in Execute on mobile only. OnPostExecute reads it to reset the online client after a
-        /// failed attempt.
+        /// Set in Execute on mobile only, and set again before each retry since the client is then
+        /// prepared anew. OnPostExecute reads it to reset the online client after a failed attempt.
         /// </summary>
         private bool HasPreparedMobileClient { get; set; }
+
+        /// <summary>
+        /// Outcome of one socket attempt. Only the outcomes that may clear up on their own lead to
+        /// another attempt.
+        /// </summary>
+        private enum ConnectionAttemptOutcome
+        {
+            /// <summary> The player connection or health-check request has been sent. </summary>
+            RequestSent,
+
+            /// <summary> The client could not be initialized; the connector is already disconnected. </summary>
+            InitFailed,
+
+            /// <summary> The client exists but its transport is not alive. </summary>
+            TransportNotReady,
+
+            /// <summary> There is no client, or it is being torn down on purpose. </summary>
+            ClientUnavailable,
+
+            /// <summary> Client setup or the connect request threw. </summary>
+            Crashed
+        }
+
+        /// <summary> Number of socket attempts made when the caller does not ask for another value. </summary>
+        public const int DefaultMaxConnectionAttempts = 3;
+
+        /// <summary> Pause before the second attempt, doubled before each following one. </summary>
+        private const int FirstRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Upper bound of socket attempts for this task, never below 1. A server checker always makes a
+        /// single attempt so that it reports the server as it finds it.
+        /// </summary>
+        private int MaxConnectionAttempts { get; }
 
         public ServerLoginTask(CommonUiManager onlineUiManager, string playerId, string password,
             IdentificationType identificationType, bool forceConnection, Action<bool, string, string, Action> loginFailedAction,
-                bool displayProgressModal = true, bool isSilentStartupConnection = false)
-        {
+                bool displayProgressModal = true, bool isSilentStartupConnection = false,
+                int maxConnectionAttempts = DefaultMaxConnectionAttempts)
+        {
+            this.MaxConnectionAttempts = Math.Max(1, maxConnectionAttempts);
             this.OnlineUiManager = onlineUiManager;
             this.IdentificationType = identificationType;
             this.PlayerId = playerId;
@@ -426,8 +464,9 @@
 
         /// <summary>
         /// The website login runs first, but only when it is required and the connection is not
-        /// forced. Any login error is treated as a wrong password and skips the socket step. Errors
-        /// from the socket step leave isWrongPassword false.
+        /// forced. Any login error is treated as a wrong password and skips the socket step, which is
+        /// therefore never retried after a wrong password. Errors from the socket step, after its
+        /// retries are used up, leave isWrongPassword false.
         /// </summary>
         private async Task<Tuple<bool, string>> Run()
         {
@@ -443,27 +482,96 @@
 
             bool isWrongPassword = errorMessage != null;
             if (errorMessage == null) //try to establish socket connection
-            {
-                try
-                {
-                    errorMessage = this.TryConnectToServer(this.OnlineUiManager, this.PlayerId,
-                        this.ForceConnection);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("CLASSIC ERROR | ServerLoginTask.Run | " + e);
-                    // Exceptions from client setup or from the connect request become the generic
-                    // retry message instead of leaving the worker.
-                    errorMessage = ConnectionFailedMessage;
-                }
-            }
+                errorMessage = await this.ConnectWithRetriesAsync();
 
             return new Tuple<bool, string>(isWrongPassword, errorMessage);
         }
 
-        ///<summary> Returns <c>null</c> if the connection is successfully established,
-        ///an error message otherwise. </summary>
-        private string TryConnectToServer(CommonUiManager onlineUiManager, string playerId, bool forceConnection = false)
+        /// <summary>
+        /// Runs the socket step up to <see cref="MaxConnectionAttempts"/> times. Returns null once a
+        /// request has been sent, the generic retry message otherwise. A request that was sent is
+        /// never sent again, and an unavailable client stops the loop at once.
+        /// </summary>
+        private async Task<string> ConnectWithRetriesAsync()
+        {
+            int attemptsAllowed = Connector.IsServerChecker ? 1 : this.MaxConnectionAttempts;
+            int delay = FirstRetryDelayMilliseconds;
+
+            for (int attempt = 1; attempt <= attemptsAllowed; attempt++)
+            {
+                ConnectionAttemptOutcome outcome = this.TryConnectOnce();
+                if (outcome == ConnectionAttemptOutcome.RequestSent)
+                    return null;
+
+                Logger.Log("Game-server connection attempt " + attempt + "/" + attemptsAllowed +
+                    " failed [outcome = " + outcome + "]");
+
+                if (attempt == attemptsAllowed || !IsRetryable(outcome))
+                    break;
+
+                this.PrepareNextAttempt(outcome, attempt + 1, attemptsAllowed);
+                ConnectionPerformanceTracker.Mark("game_server_connection_retry_scheduled");
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+
+            return ConnectionFailedMessage;
+        }
+
+        /// <summary>
+        /// Runs one socket attempt. Exceptions from client setup or from the connect request become
+        /// <see cref="ConnectionAttemptOutcome.Crashed"/> instead of leaving the worker.
+        /// </summary>
+        private ConnectionAttemptOutcome TryConnectOnce()
+        {
+            try
+            {
+                return this.TryConnectToServer(this.OnlineUiManager, this.PlayerId, this.ForceConnection);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("CLASSIC ERROR | ServerLoginTask.Run | " + e);
+                return ConnectionAttemptOutcome.Crashed;
+            }
+        }
+
+        private static bool IsRetryable(ConnectionAttemptOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ConnectionAttemptOutcome.InitFailed:
+                case ConnectionAttemptOutcome.TransportNotReady:
+                case ConnectionAttemptOutcome.Crashed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the connector as Execute left it before the first attempt: the socket is closed
+        /// (a failed init has already done so), the mobile client is prepared again on the main
+        /// thread, and the progress modal, when this task shows one, names the next attempt.
+        /// </summary>
+        private void PrepareNextAttempt(ConnectionAttemptOutcome previousOutcome, int nextAttempt, int attemptsAllowed)
+        {
+            if (previousOutcome != ConnectionAttemptOutcome.InitFailed)
+                Connector.DisconnectFromOnlineServer();
+
+            ThreadTool.RunOnMainThreadSynchronously(() =>
+            {
+                if (PlatformTool.IsMobile)
+                    this.HasPreparedMobileClient = Connector.PrepareOnlineClient(this.OnlineUiManager, this.PlayerId);
+
+                if (DisplayProgressModal)
+                    ModalsManager.ProgressModal.InitAndDisplay("Connexion au serveur",
+                        "La connexion a échoué, nouvelle tentative (" + nextAttempt + "/" + attemptsAllowed + ")...");
+            });
+        }
+
+        ///<summary> Returns <see cref="ConnectionAttemptOutcome.RequestSent"/> if the connect request was sent,
+        ///the reason of the failure otherwise. </summary>
+        private ConnectionAttemptOutcome TryConnectToServer(CommonUiManager onlineUiManager, string playerId, bool forceConnection = false)
         {
             // Test player ids use the test port and every other id uses the default port. Both
             // connect to the default address.
@@ -479,10 +587,11 @@
         }
 
         /// <summary>
-        /// Returns null once the connect request has been sent. A failed init disconnects the
-        /// connector before returning the generic message.
-        /// </summary>
-        private string TryConnectToServer(CommonUiManager onlineUiManager, string ipAddress, int port, string playerId,
+        /// Returns <see cref="ConnectionAttemptOutcome.RequestSent"/> once the connect request has been
+        /// sent. A failed init disconnects the connector before returning
+        /// <see cref="ConnectionAttemptOutcome.InitFailed"/>.
+        /// </summary>
+        private ConnectionAttemptOutcome TryConnectToServer(CommonUiManager onlineUiManager, string ipAddress, int port, string playerId,
             bool forceConnection)
         {
             //init client and dispatcher
@@ -498,16 +607,13 @@
                 });
 
                 //connect to server
-                if (!ConnectToServer(forceConnection)) //  failed to connect
-                    return ConnectionFailedMessage;
+                return ConnectToServer(forceConnection);
             }
             else //connection was a failure
             {
                 Connector.DisconnectFromOnlineServer();
-                return ConnectionFailedMessage;
-            }
-
-            return null;
+                return ConnectionAttemptOutcome.InitFailed;
+            }
         }
 
         /// <summary>
@@ -526,15 +632,17 @@
         }
 
         /// <summary>
-        /// Returns false when there is no client, when the client is being torn down, or when its
-        /// transport is not alive. A server checker sends a health check instead of a player
-        /// connection request.
-        /// </summary>
-        private bool ConnectToServer(bool forceConnection)
+        /// Returns ClientUnavailable when there is no client or when the client is being torn down,
+        /// and TransportNotReady when its transport is not alive. A server checker sends a health
+        /// check instead of a player connection request.
+        /// </summary>
+        private ConnectionAttemptOutcome ConnectToServer(bool forceConnection)
         {
             ClassicClient onlineClient = Connector.OnlineClient;
-            if (onlineClient == null || onlineClient.IsBeingManuallyDestructed || !onlineClient.IsTransportConnectionAlive)
-                return false;
+            if (onlineClient == null || onlineClient.IsBeingManuallyDestructed)
+                return ConnectionAttemptOutcome.ClientUnavailable;
+            if (!onlineClient.IsTransportConnectionAlive)
+                return ConnectionAttemptOutcome.TransportNotReady;
 
             if (Connector.IsServerChecker)
             {
@@ -542,7 +650,7 @@
                 ConnectionPerformanceTracker.Mark("game_server_health_check_request_sent");
                 if (this.OnlineUiManager is MenuUiManager menuUiManager)
                     ServerCheckerManager.ConnectedToServer(menuUiManager);
-                return true;
+                return ConnectionAttemptOutcome.RequestSent;
             }
 
             // Stored first and last names are sent only for players identified as non-licensed.
@@ -552,7 +660,7 @@
             onlineClient.SendTryConnectAsPlayer(storedFirstName, storedLastName, forceConnection);
             ConnectionPerformanceTracker.Mark("game_server_connection_request_sent");
             StartupPerformanceTracker.Mark("game_server_player_connection_request_sent");
-            return true;
+            return ConnectionAttemptOutcome.RequestSent;
         }
     }
 
